The calibration picture can only be drawn for a base plate with at least 14 arrestors. With fewer, rendering fails while the target is drawn, although the base plate and its arrestors could be shown. Rendering before any base plate is set fails as well.

A base plate of any arrestor count should render. Without arrestors 13 and 14 it should appear without the target, and no target from an earlier base plate may remain. Callers need to read whether a target applies, through `HasCalibrationTarget`. Plates with 14 or more arrestors should look as they do today.

The calibration picture has three parts: the base plate, its arrestors, and a target made of a black ellipse with a smaller white one on top. `DoRender` draws all three in one run and assumes that each step can always succeed. That assumption only holds for a base plate with enough arrestors. The first two parts make no demand on the count, so it is the target alone that limits which plates can be calibrated visually.

The target is centred on the X of `Arrestors[12]` and the Y of `Arrestors[13]`, and the existing comment admits that the indexer fails with fewer than 14 arrestors. After the ellipses, `Arrestors[12]` is used again to obtain a `VisualArrestorRenderer`, which gets `HasPlate` set to true and two label offsets. So two separate steps depend on those positions, and guarding only the ellipses would move the failure a few lines further down.

Take a base plate with 12 arrestors. Its valid positions are 0 to 11. Under the present lines the base plate is rendered at ZIndex 9000, the arrestors that have renderers are rendered at 9001, the target visual is made if needed, and then `Arrestors[12]` fails while the first ellipse is being prepared. `DoRender` is left by the exception, so `base.Render()` never runs. The user has a half-finished picture and the caller has an exception. With 13 arrestors the X can be read and the Y lookup at 13 fails, with the same outcome.

There is a second hole of the same sort. `DoRender` checks `_basePlate` for null before rendering the base plate, but the loop over `_basePlate.Arrestors` sits outside that check. If a render pass reaches this object before a base plate is assigned, and `NeedsReRender` is set, the check passes over the first block and the loop then throws. `VisualRenderer` constructs this renderer with only itself and a new Guid, so there is a period in which no base plate is present.

I want the decision about the target to live in one place. A read-only property, `HasCalibrationTarget`, answers whether there is a base plate and whether it holds more than 13 arrestors. `DrawTarget` and the step that fakes a plate both ask it, so they cannot disagree. It is public because a calibration screen has good reason to know that the picture it shows has nothing to aim at, and otherwise it would have to repeat the counting rule itself.

For the count I use `Count()` from `System.Linq`, compared with the higher of the two positions. If position 13 exists then position 12 does too, so one comparison is enough. With 12 arrestors the test is 12 > 13, which is false; with 14 it is 14 > 13, which is true. The two positions become named constants, since the same numbers now serve the check, the centre and the label step, and the literal 12 on its own already says little about why that arrestor matters.

I considered inventing a substitute centre for small plates, such as the middle of the arrestors. I reject that. The target exists to mark where the two free floating arrestors cross, and a target in some other spot would look equally valid while leading the user to calibrate against the wrong point. Leaving it out is honest, and the new property lets the caller explain it. Refusing small plates with a clearer exception would also be possible, but it would withhold the base plate and the arrestors for no reason.

The least obvious case is replacing one base plate by another. The target visual is created once and kept, so it may still hold ellipses from a plate with 14 arrestors when one with 12 arrives. If I skipped the drawing step entirely, the old target would remain above the new plate at ZIndex 9002. `RenderOpen` replaces the content of a visual when the context is closed, so I open it in both cases and return from inside the `using` block when there is no target. Disposing the context then leaves the visual empty.

For the same reason I still create the visual when the first plate is a small one. It costs an empty visual on the canvas, but `base.Render()` always finds `_visual` in place, as it does on every successful pass today. The base class probably touches that field, and I would rather not make its behaviour depend on the arrestor count. It also means a later plate with 14 arrestors simply draws into the visual that is already there.

For the missing base plate, `Render` returns before anything else. I put the check there and not in `DoRender` so that `base.Render()` is skipped too. That call probably clears the request to re-render, and clearing it without having drawn anything would be wrong. With the check in `Render`, the pending request is left alone and the null test inside `DoRender` has no work left, so it goes away. The property still needs its own null test, because a caller may read it before assigning a plate.

`DoRender` itself becomes a short list of steps: base plate, arrestors, target visual, target, and the fake plate if there is a target. I split it because the condition now applies to some steps and not to others, and in one long method that distinction would be easy to miss. The order is the present one, and it matters for the last step: `HasPlate` and the label offsets are set after the arrestor loop, followed by another `Render` of that arrestor. I keep that sequence.

For larger plates nothing should change. Suppose arrestor 13 has X 700000, arrestor 14 has Y 300000, and `ScalingFactor` is 10. Today both ellipses are centred at (70000, 30000), with radii 10000 and 1000. With the new lines the centre is computed once by the same divisions and gives the same point, and the radii are the same values under names. The brushes, pens and drawing order stay, as do the offsets of -32000 and 1500 and the ZIndex values.

The constructor keeps its signature, so the construction in `VisualRenderer` compiles and behaves as before. The public surface only grows by the one property. I also state the rule in the documentation of `BasePlate`, because whoever assigns a plate is the one who needs to know that a small plate is accepted and what it will lack. One thing to check is that nothing on the calibration screen relies on catching the present exception to recognise an unsuitable plate; I doubt it, and the property is the better signal.

Tests should pin the boundary: 13 arrestors render without an exception and report no target, while 14 report one and draw both ellipses at the expected centre. An empty arrestor collection deserves a case as well. A further test should assign a plate with 14 arrestors and then one with 12, and assert that the target visual has no drawing content left. The last one should call `Render` before any base plate is assigned and then assign one, expecting no exception and a normal picture afterwards.

@@ -7,6 +7,15 @@
 
 namespace Draviza.Piro.ViewModels.Renderer {
     public class VisualCalibrationUtilityRenderer : ObjectRenderer {
+        // The calibration target sits where the X of one free floating arrestor crosses the Y of
+        // the other. These are arrestors 13 and 14, so the zero-based positions 12 and 13.
+        private const int TargetXArrestorIndex = 12;
+        private const int TargetYArrestorIndex = 13;
+
+        // Radii of the black ellipse and of the white one that is drawn on top of it.
+        private const double TargetOuterRadius = 10000;
+        private const double TargetInnerRadius = 1000;
+
         private BasePlate _basePlate;
 
 
@@ -28,6 +37,8 @@
         }
         /// <summary>
         /// Work on a clone.
+        /// A base plate may have any number of arrestors. The calibration target is only drawn
+        /// when arrestors 13 and 14 are present, see <see cref="HasCalibrationTarget"/>.
         /// </summary>
         public BasePlate BasePlate {
             get {
@@ -73,10 +84,29 @@
 
 
         /// <summary>
+        /// Tells whether the current base plate has the two free floating arrestors that position
+        /// the calibration target. Without them the base plate is drawn without a target.
+        /// </summary>
+        public bool HasCalibrationTarget {
+            get {
+                // The Y arrestor has the higher position of the two, so when it is present the
+                // X arrestor is present as well.
+                return _basePlate != null && _basePlate.Arrestors.Count() > TargetYArrestorIndex;
+            }
+        }
+
+
+        /// <summary>
         /// Renders the current piece of Visual.
         /// </summary>
         public override void Render()
         {
+            // There is nothing to draw until a base plate is assigned. base.Render is skipped too,
+            // so a pending re-render request is left alone.
+            if (_basePlate == null) {
+                return;
+            }
+
             if (! NeedsReRender) {          // No need to re-render?
                 return;
             }
@@ -90,25 +120,47 @@
         /// Renders the picture that is to be used during Calibration.
         /// </summary>
         private void DoRender() {
-            IObjectRenderer rendererObject;
-
-            if (_basePlate != null) {               //add all other composite objects
-                rendererObject = Renderer.GetObjectRenderer(_basePlate);
-                rendererObject.Render();
-                // This lets the baseplate and Arrestors fall behind placed plates, so are covered by them:
-                rendererObject.Visual.ZIndex = 9000;
-                rendererObject.Visual.IsSticky = true;
-            }
+            RenderBasePlate();
+            RenderArrestors();
+            CreateTargetVisual();
+            DrawTarget();
+
+            if (HasCalibrationTarget) {
+                ShowPlateAtTarget();
+            }
+        }
+
+        /// <summary>
+        /// Renders the base plate, which is the backmost part of the picture.
+        /// </summary>
+        private void RenderBasePlate() {
+            IObjectRenderer rendererObject = Renderer.GetObjectRenderer(_basePlate);
+
+            rendererObject.Render();
+            // This lets the baseplate and Arrestors fall behind placed plates, so are covered by them:
+            rendererObject.Visual.ZIndex = 9000;
+            rendererObject.Visual.IsSticky = true;
+        }
+
+        /// <summary>
+        /// Renders all arrestors of the base plate that have a renderer, however many there are.
+        /// </summary>
+        private void RenderArrestors() {
             foreach (var arrestor in _basePlate.Arrestors) {
                 if (Renderer.RendererExists(arrestor)) {
-                    rendererObject = Renderer.GetObjectRenderer(arrestor);
+                    IObjectRenderer rendererObject = Renderer.GetObjectRenderer(arrestor);
                     rendererObject.Render();
                     // This lets the Arrestors fall behind placed plates, so are covered by them:
                     rendererObject.Visual.ZIndex = 9001;
                     rendererObject.Visual.IsSticky = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Makes sure that the visual for the target exists, also when it is going to stay empty.
+        /// </summary>
+        private void CreateTargetVisual() {
             // The target visual is created and added to the render target only once. Later passes
             // just redraw into it through RenderOpen.
             if (_visual == null) {
@@ -120,24 +172,47 @@
                 VisualRenderTarget visualRenderTarget = Renderer.RenderTarget as VisualRenderTarget;
                 visualRenderTarget.AddVisual(_visual);
             }
-
-            // Both ellipses are centred on arrestor index 12's X and index 13's Y. The base plate
-            // therefore needs at least 14 arrestors, or the indexer fails.
+        }
+
+        /// <summary>
+        /// Draws the target, or empties its visual when the base plate has no target.
+        /// </summary>
+        private void DrawTarget() {
+            // RenderOpen replaces the whole content of the visual. It is opened without a target
+            // too, because otherwise the target of a previous base plate would stay on the canvas.
             using (DrawingContext drawingContext = _visual.RenderOpen()) {
+                if (! HasCalibrationTarget) {
+                    return;
+                }
+
+                Point centre = GetTargetCentre();
+
                 // Targets to free floating arrestors 13 and 14:
                 drawingContext.DrawEllipse(Brushes.Black, new Pen(Brushes.Black, 1d),
-                                           new Point(_basePlate.Arrestors[12].Coordinates.X / Renderer.ScalingFactor,
-                                           _basePlate.Arrestors[13].Coordinates.Y / Renderer.ScalingFactor), 10000, 10000);
-
-                // The smaller white ellipse (radius 1000) inside the black one (radius 10000)
-                // leaves a ring with a visible centre point.
+                                           centre, TargetOuterRadius, TargetOuterRadius);
+
+                // The smaller white ellipse inside the black one leaves a ring with a visible
+                // centre point.
                 drawingContext.DrawEllipse(Brushes.White, new Pen(Brushes.White, 1d),
-                                           new Point(_basePlate.Arrestors[12].Coordinates.X / Renderer.ScalingFactor,
-                                           _basePlate.Arrestors[13].Coordinates.Y / Renderer.ScalingFactor), 1000, 1000);
-            }
-
+                                           centre, TargetInnerRadius, TargetInnerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre of the target in canvas units. Only valid when there is a target.
+        /// </summary>
+        private Point GetTargetCentre() {
+            return new Point(_basePlate.Arrestors[TargetXArrestorIndex].Coordinates.X / Renderer.ScalingFactor,
+                             _basePlate.Arrestors[TargetYArrestorIndex].Coordinates.Y / Renderer.ScalingFactor);
+        }
+
+        /// <summary>
+        /// Draws the arrestor that gives the target its X as if a plate were placed on it.
+        /// Only valid when there is a target.
+        /// </summary>
+        private void ShowPlateAtTarget() {
             // Fool rectangle visual to think there is a plate present:
-            VisualArrestorRenderer ar = Renderer.GetObjectRenderer(_basePlate.Arrestors[12]) as VisualArrestorRenderer;
+            VisualArrestorRenderer ar = Renderer.GetObjectRenderer(_basePlate.Arrestors[TargetXArrestorIndex]) as VisualArrestorRenderer;
             ar.HasPlate = true;
             ar.LabelOffsetYCorrection = -32000;
             ar.LabelOffsetXCorrection = 1500;
